The Android back key is always live. Whenever it is released, the game closes the focused popup, hands the key to the scene or offers to quit, even while game code is in the middle of something that must not be interrupted, such as a scene change or a wait for an answer. Let game code hold the back key off for as long as it needs. Several parts may do so at once, and a part that is destroyed must not leave the key dead. A press that overlaps such a period should do nothing, even if it is released afterwards. Otherwise, back behaves as today.

Update is the only thing here that decides what the back key does. While Escape is held it sets IsPressedBackKey, and on the first frame the key is no longer held it runs a fixed chain. ExitFocusPopup gets the first chance, Scene.onClickBackKey the second, and if both return false the quit confirmation appears. The only condition on that chain is that a press took place.

That leaves game code with no say over timing. If a popup is up to tell the player to wait, a back press asks ExitFocusPopup to close it. If a scene is halfway through being replaced, the press still reaches Scene.onClickBackKey or ends in the quit question. The need follows from the code itself: nothing in Update asks whether this is a good moment.

A scene could already refuse the key by returning true from onClickBackKey, and I consider leaning on that. It does not cover the need, because the scene is only asked once ExitFocusPopup has returned false. By then an open popup has already had its turn. The hold has to sit in front of the whole chain, so it belongs in Update, ahead of both calls.

The simplest switch would be one public bool. It breaks as soon as two parts of the game use it together: the first to finish sets it back and frees the key while the second is still busy. A counter copes with overlap, but one missed release leaves back dead for the rest of the session, and a doubled release cancels somebody else's hold. Neither mistake leaves a clue about who made it.

So I record who is holding the key. BlockBackKey takes a UnityEngine.Object as owner and UnblockBackKey takes the same one back. Asking twice with one owner counts as a single hold, because the list is checked with Contains before adding. Releasing an owner that is not in the list does nothing, since Remove simply finds no match.

Using a Unity object as the owner also settles the forgotten release. A destroyed Unity object compares equal to null, so IsBackKeyBlocked drops such entries before it looks at the count. A component that starts a hold and then disappears with its scene frees the key without any cleanup code. An owner that is merely inactive still exists, so its hold stays, and the comment on BlockBackKey says the hold lasts until release or destruction.

I make the list and the three members static. PlatformManager picks AndroidManager.Instance only for RuntimePlatform.Android, while the code that wants to hold the key is probably shared between platforms. Awake reaches for the UnityPlayer Java class, so touching Instance elsewhere just to register a hold would be a poor idea. Static calls need no instance, work before the manager exists, and have no effect on a platform where its Update never runs.

Putting these members on CommonPlatform would be the other route. That would oblige every implementer of the interface to supply them, which reaches well beyond this class for something that only the Android back key needs. Static members leave the interface alone, and nothing that PlatformManager relies on changes.

The subtle part is a press that straddles the end of a hold. Since the chain runs on release, checking only at release would let a press begun during a scene change act on the new scene if the change finishes while the key is down. The player aimed that press at the old screen. I therefore add IsSwallowedBackKey, which is set on any frame where the key is down and a hold exists, and it keeps that press inert until it is released.

Take Escape held on frames 1 and 2 and up on frame 3, with a hold that ends between frames 2 and 3, no popup open and a scene that declines. Under the present lines IsPressedBackKey is true at frame 3, so the quit confirmation shows. Under the new lines frame 1 also sets IsSwallowedBackKey, so frame 3 only clears both flags. A fresh press on frames 5 and 6, released on frame 7, finds no hold and shows the confirmation as it does now.

The reverse order needs care as well. If the key goes down on frame 1 with no hold, and a hold begins just before the release is seen on frame 2, IsSwallowedBackKey is still false. That is why the release branch also asks IsBackKeyBlocked, and the press is ignored. With no owner registered at all, both checks are false on every frame and HandleBackKey runs the same three steps in the same order, with the same message and the same GameEnd callback.

I move the chain into HandleBackKey because another condition around two nested ones would make Update hard to read. The flags are still cleared after the handling, as IsPressedBackKey is today. Clearing them earlier would change what happens when a popup or scene handler throws, and that is a separate question. Awake resets the new flag next to the old one, and the comments on Update and at the top need to mention the hold.

The hold concerns the key only. If the quit confirmation is already open when a hold begins, confirming it still calls GameEnd, because that comes from the popup and not from Update. Passing null as owner, or an object that is already destroyed, gives no lasting hold, since the entry is dropped at the next check. I find that safer than a hold nobody could release.

A test should pin down the ownership rules first, since they need no key input: two owners with one released still report blocked, the same owner registered twice is freed by one release, and a destroyed owner stops counting. For the key itself, three presses matter: one entirely inside a hold, one that outlives it and one caught by it just before release. None of them may reach the popup, the scene or the prompt, while the next free press must. No caller registers a hold yet, so the places that should use it still have to be chosen.

@@ -2,9 +2,11 @@
  * Connects the game to the Android activity through Unity's Java bridge. Each public request
  * stores its callback, then calls a method on the current Unity activity. The matching result
  * method here later receives a string status and fires that stored callback. Update also turns the
- * Android back key into closing a popup, scene back handling or a quit prompt.
+ * Android back key into closing a popup, scene back handling or a quit prompt, unless game code
+ * is holding the key off through BlockBackKey.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidManager : MonoSingleInstance<AndroidManager>, CommonPlatform
@@ -32,6 +34,18 @@
     bool IsPressedBackKey;
 
     /// <summary>
+    /// Set when the current press has overlapped a block, so that it stays without effect even if
+    /// the block ends before the key is released.
+    /// </summary>
+    bool IsSwallowedBackKey;
+
+    /// <summary>
+    /// Objects that currently hold the back key off. Static, so that shared game code can register
+    /// without creating this manager on other platforms.
+    /// </summary>
+    static readonly List<UnityEngine.Object> _BackKeyBlockers = new List<UnityEngine.Object>();
+
+    /// <summary>
     /// Caches UnityPlayer.currentActivity once; every later activity.Call depends on Awake having
     /// run first.
     /// </summary>
@@ -39,29 +53,47 @@
     {
         _IsLogin = false;
         IsPressedBackKey = false;
+        IsSwallowedBackKey = false;
         AndroidJavaClass unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
         activity = unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
     }
 
     /// <summary>
     /// Acts on release, not press: the flag is set while Escape is held, and the handling runs on
-    /// the first frame it is no longer held, so one press is handled once. An open popup closes
-    /// first, then the scene gets the key, and only if both decline is the quit confirmation shown.
+    /// the first frame it is no longer held, so one press is handled once. A press that overlaps a
+    /// block at any point, from key down to release, is dropped.
     /// </summary>
     void Update()
     {
         if ( Input.GetKey( KeyCode.Escape ) )
+        {
             IsPressedBackKey = true;
+            if ( IsBackKeyBlocked )
+                IsSwallowedBackKey = true;
+        }
         else if ( IsPressedBackKey )
         {
-            if ( SingleInstance<PopupManager>.Instance.ExitFocusPopup() == false )
+            // The block may also have started after the last frame the key was held.
+            if ( IsSwallowedBackKey == false && IsBackKeyBlocked == false )
+                HandleBackKey();
+
+            IsPressedBackKey = false;
+            IsSwallowedBackKey = false;
+        }
+    }
+
+    /// <summary>
+    /// An open popup closes first, then the scene gets the key, and only if both decline is the
+    /// quit confirmation shown.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if ( SingleInstance<PopupManager>.Instance.ExitFocusPopup() == false )
+        {
+            if ( Scene.onClickBackKey() == false )
             {
-                if ( Scene.onClickBackKey() == false )
-                {
-                    PopupInstance<Popup_Message>.Show().setPopupConfirm( SingleInstance<StringManager>.Instance.getBuildString( "MessageGameEnd" ), GameEnd );
-                }
+                PopupInstance<Popup_Message>.Show().setPopupConfirm( SingleInstance<StringManager>.Instance.getBuildString( "MessageGameEnd" ), GameEnd );
             }
-            IsPressedBackKey = false;
         }
     }
 
@@ -69,6 +101,45 @@
     void GameEnd()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// True while at least one living owner holds the back key off. Owners destroyed without
+    /// calling UnblockBackKey are dropped here, so they cannot leave the key dead.
+    /// </summary>
+    public static bool IsBackKeyBlocked
+    {
+        get
+        {
+            for ( int i = _BackKeyBlockers.Count - 1; i >= 0; --i )
+            {
+                // Unity objects compare equal to null once they are destroyed.
+                if ( _BackKeyBlockers[i] == null )
+                    _BackKeyBlockers.RemoveAt( i );
+            }
+
+            return _BackKeyBlockers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the back key off until the same owner calls UnblockBackKey or is destroyed. Repeated
+    /// calls with one owner count as a single block.
+    /// </summary>
+    /// <param name="owner">The object that needs the back key to stay quiet</param>
+    public static void BlockBackKey( UnityEngine.Object owner )
+    {
+        if ( _BackKeyBlockers.Contains( owner ) == false )
+            _BackKeyBlockers.Add( owner );
+    }
+
+    /// <summary>
+    /// Ends the block of this owner only; the key stays off while other owners still block it.
+    /// </summary>
+    /// <param name="owner">The object that was passed to BlockBackKey</param>
+    public static void UnblockBackKey( UnityEngine.Object owner )
+    {
+        _BackKeyBlockers.Remove( owner );
     }
 
     /// <summary>
